The blood circuit scene can blink the small circuit or the big circuit, never both. Asking for one while the other blinks simply replaces it, so a lesson cannot show that the two circuits form one system. Let a scene event named "BC_highlightBothCircuits" blink both in step. Since two circuits lit in the same material blur into one, the scene author should also be able to give the big circuit its own highlight material, which then applies whenever that circuit blinks. Scenes that set none must look as they do today, and the two existing events must keep blinking only their own circuit.

The scene's choice of what to blink rests on a single bool, highlightSmallCircuit. When it is true, Update puts highlightMaterials on every renderer of the small set, and when it is false the else branch does the same for the big set. One bool has two states, and both are taken, so there is no value that means both circuits. That is the real gap: it is the state that cannot express the request, and a new event name alone would not help.

Sending the two existing events back to back does not work either. HighlightSmallCircuit sets the bool to true and starts a highlight, then HighlightBigCircuit sets it to false and starts another. StartNewHighlight begins by restoring both sets, as its comment says, so the second call wins outright. With the events "BC_highlightSmallCircuit" and then "BC_highlightBigCircuit" in the same frame, the bool ends as false and the next on flip lights only the big set. An event called "BC_highlightBothCircuits" matches no case in TriggerEvent today, so it does nothing at all.

The straightforward fix is to hold one flag per circuit. I keep highlightSmallCircuit and add highlightBigCircuit beside it, and Update tests them independently instead of through if and else. Small only is true and false, big only is false and true, both is true and true. An enum with three members would also do, but Update would then have to test each circuit against two members, while two bools read directly as the question Update asks.

Another route would be a second set of blink counters, so that each circuit runs its own blink. That would let two events overlap naturally, but it would change what the existing events do: today a second event replaces the first, and a scene may rely on that. It would also let the circuits drift out of phase when the events arrive at different moments. A single blinkTimeLeft and a single blinkingOn driving both sets keeps them in step by construction, which is what the request wants.

With two flags there is a risk that a method sets one and forgets the other, leaving the previous circuit lit alongside the new one. To rule that out I pass both choices into StartNewHighlight and assign them there together. HighlightSmallCircuit becomes a call with true and false, HighlightBigCircuit with false and true, and the new HighlightBothCircuits with true and true. No caller can leave a stale flag behind. StartNewHighlight is private, so changing its parameters touches nothing outside the class, and the two public methods keep their names and signatures.

The second half of the request is the material. Both branches in Update use highlightMaterials, a one-element array built in Start from highlightMaterial. If both sets light up with it at once, the viewer sees one large highlighted mass and cannot tell which vessel belongs to which circuit. So I add a public bigCircuitHighlightMaterial that a scene author can fill in the inspector, and a matching array bigCircuitHighlightMaterials that the big set uses on the on flip.

Existing scenes have no value for that field, so it comes up as null there and must fall back to highlightMaterial. I do the fallback in Start with an explicit comparison to null. The ?? operator would be shorter, but Unity objects overload equality, and an unassigned inspector field can be a placeholder object that compares equal to null without being a null reference. The ?? operator would treat that placeholder as a real material, while the != test handles both cases.

Take a scene where highlightMaterial is a yellow material and the new field is empty. Under the present lines a big blink puts yellow on the big set; under the new lines bigMaterial stays yellow, so the result is the same. If the author assigns a blue material, a big blink shows blue, and a blink of both shows yellow on the small set and blue on the big set. I let the blue apply to a big blink on its own as well, because a circuit that changes colour depending on which event lit it would confuse a lesson.

A mesh could sit in both arrays, since the two circuits probably meet at the heart and an author may list a shared vessel twice. With both flags true, Update lights the small set first and the big set second, so such a mesh ends with the big circuit's material. That is a stable, predictable outcome, and I note it in a comment there. On the off flip ResetHighlights runs as before, and it already restores both sets, so the off half needs no branch on the flags.

Once the big set has its own array, the two loops in Update differ only in which renderers and which materials they use. I move the loop into a small private method, ApplyHighlight, that takes both as arguments. This keeps the two independent tests in Update short. The order in Start matters too: the comment there says the arrays must exist before base.Start, in case something is triggered from it, so the new array is built at the same point, and the comment should speak of arrays in the plural.

The header comment says the scene blinks one of two sets and that TriggerEvent picks the small or big one. Both statements become false, so they change along with the code. The summary over highlightMaterials now covers two arrays and should say so.

For tests, the existing checks already pin that a big blink leaves the first big renderer with exactly highlightMaterial, and that its own instance comes back by name; these must hold with the new field empty. New cases should send "BC_highlightBothCircuits" and check that the first renderer of each set is highlighted after the same flip and that both are restored on the next one. A further case should assign a separate big material before Start and check each set for its own. Last, sending the both event and then "BC_highlightSmallCircuit" should leave the big set unlit, which guards the paired assignment of the flags.

@@ -1,7 +1,8 @@
 /*
- * Switches the scene between a full heart and a cut-open heart model, and blinks one of two sets
- * of circuit meshes with a highlight material. Start stores each renderer's original materials so
- * ResetHighlights can put them back. TriggerEvent picks the small or big set, and
+ * Switches the scene between a full heart and a cut-open heart model, and blinks one or both of
+ * two sets of circuit meshes, each with its highlight material. Start stores each renderer's
+ * original materials so ResetHighlights can put them back. TriggerEvent picks the small set, the
+ * big set or both together, in which case the two blink in step, and
  * StartNewHighlight arms the blink counters, which Update then runs down on unscaled time. The
  * open/close button toggles between the two heart views: ShowHeartFull clears its isActive flag
  * and ShowHeartCut sets it.
@@ -35,12 +36,22 @@
 	private List<Material[]> originalBigCircuitMaterials;
 	public Material highlightMaterial;
 	/// <summary>
-	/// A one-element array, so a blink replaces each renderer's whole material array with just the
-	/// highlight material.
+	/// Optional highlight for the big circuit, so the two circuits can be told apart when both
+	/// blink. Left empty, the big circuit uses highlightMaterial as well.
+	/// </summary>
+	public Material bigCircuitHighlightMaterial;
+	/// <summary>
+	/// One-element arrays, so a blink replaces each renderer's whole material array with just the
+	/// highlight material of its circuit.
 	/// </summary>
 	private Material[] highlightMaterials;
-
+	private Material[] bigCircuitHighlightMaterials;
+
+	/// <summary>
+	/// Which circuits the current blink lights up; both are set when the circuits blink together.
+	/// </summary>
 	private bool highlightSmallCircuit = false;
+	private bool highlightBigCircuit = false;
 	private bool blinkingOn = false;
 
 	private bool showingFullHeart = false;
@@ -88,7 +99,13 @@
 			originalBigCircuitMaterials.Add(bigCircuitObjectsToHighlight[i].materials);
 		}
 		highlightMaterials = new Material[]{ highlightMaterial };
-		// Runs after the lists and the highlight array exist, so nothing triggered from the base
+		// An explicit null test, because an unassigned inspector field only compares equal to null.
+		Material bigMaterial = highlightMaterial;
+		if (bigCircuitHighlightMaterial != null){
+			bigMaterial = bigCircuitHighlightMaterial;
+		}
+		bigCircuitHighlightMaterials = new Material[]{ bigMaterial };
+		// Runs after the lists and the highlight arrays exist, so nothing triggered from the base
 		// start finds them null.
 		base.Start();
 	}
@@ -111,20 +128,33 @@
 			case "BC_highlightBigCircuit":
 				HighlightBigCircuit();
 				break;
+			case "BC_highlightBothCircuits":
+				HighlightBothCircuits();
+				break;
 		}
 	}
 
 	// -- Controlling circuit highlighting ----------------------------------------
 	public void HighlightSmallCircuit()	{
-		highlightSmallCircuit = true;
-		StartNewHighlight();
+		StartNewHighlight(true, false);
 	}
 	public void HighlightBigCircuit()	{
-		highlightSmallCircuit = false;
-		StartNewHighlight();
-	}
-
-	private void StartNewHighlight()	{
+		StartNewHighlight(false, true);
+	}
+	public void HighlightBothCircuits()	{
+		StartNewHighlight(true, true);
+	}
+
+	private void ApplyHighlight(MeshRenderer[] circuitObjects, Material[] circuitMaterials)	{
+		for (int i = 0, len = circuitObjects.Length; i < len; i++){
+			circuitObjects[i].materials = circuitMaterials;
+		}
+	}
+
+	private void StartNewHighlight(bool smallCircuit, bool bigCircuit)	{
+		// Both flags are always set together, so no circuit stays selected from an earlier blink.
+		highlightSmallCircuit = smallCircuit;
+		highlightBigCircuit = bigCircuit;
 		// Restores both sets first, so switching sets mid-blink does not leave the other set stuck
 		// in the highlight.
 		ResetHighlights();
@@ -159,14 +189,13 @@
 				blinkTimeLeft = blinkDuration;
 				blinkingOn = !blinkingOn;
 				if (blinkingOn){
+					// The big circuit comes second, so a mesh listed in both sets shows the big
+					// circuit's highlight when both blink.
 					if (highlightSmallCircuit){
-						for (int i = 0, len = smallCircuitObjectsToHighlight.Length; i < len; i++){
-							smallCircuitObjectsToHighlight[i].materials = highlightMaterials;
-						}
-					} else {
-						for (int i = 0, len = bigCircuitObjectsToHighlight.Length; i < len; i++){
-							bigCircuitObjectsToHighlight[i].materials = highlightMaterials;
-						}
+						ApplyHighlight(smallCircuitObjectsToHighlight, highlightMaterials);
+					}
+					if (highlightBigCircuit){
+						ApplyHighlight(bigCircuitObjectsToHighlight, bigCircuitHighlightMaterials);
 					}
 				} else {
 					ResetHighlights();
